UISlidingControl fails badly when its scene setup is incomplete. If there is no SceneCameras object, no camera matches the control's layer, moveTargetObject is unset, or the block-back atlas does not load, the result is a bare NullReferenceException that names neither the control nor what is missing, and the work in progress stops halfway.

Each of these cases should produce an error that names the object and the missing piece, without flooding the console while a finger stays down. A press that cannot be checked should simply be refused, and a missing atlas should not leave the block-back half built. Correctly set up menus must behave as before.

The control depends on four things it does not own: a SceneCameras object in the scene, a camera there whose layer equals its own, a moveTargetObject, and the CommonLobby atlas. The present lines use all four as if they were always there. When one is missing, the first dereference throws, and the message says nothing about layers, cameras or atlases. Someone setting up a new menu has to work back from a stack trace to a scene mistake.

The camera search has two ways to fail. FindObjectOfType can return null, and the next line reads sceneCameras.mainCamera_ straight away, so it throws there. Or the search can finish the effect camera loop with _pocusCamera still null, and nothing is said at that point. The failure then shows up later in Check_CanCheckSliding, where PocusCamera.ScreenToViewportPoint is called on null, well away from the cause. A matching object with no Camera component ends the same way, because GetComponent gives null.

Take a control named Menu on layer 12, called Side, in a scene whose cameras sit on layers 5 and 8. Today the search leaves _pocusCamera null in silence, and a press that gets as far as the raycast throws a NullReferenceException. With the new lines the search ends by logging "UISlidingControl on 'Menu': SceneCameras has no usable camera on layer 'Side' (12)", and the press check returns false. The layer number matters as well as the name, since an unnamed layer gives an empty string.

Returning false is the right answer for a press that cannot be checked, because the method already uses it to refuse a press. Throwing a better exception would improve the text but still abandon the caller partway through. The caller probably marks the gesture as started before it asks, so an exception there may leave those flags set, while a plain refusal goes through its ordinary rejection path. Wrapping the body in a try/catch would also hide unrelated faults, so I prefer to test the specific preconditions.

moveTargetObject gets the same treatment. Check_CanCheckSliding reads its UIPanel without checking the reference, although the fallback just below handles a target that has no panel. I could use that fallback for a missing target too, but a slide with nothing to slide is a setup mistake, and accepting it would hide that. SlidingUserInfo assigns moveTargetObject before it sets IsToggled, so that caller satisfies the precondition already. The check goes after the edge-zone test, so a press refused for its position still returns early and reports nothing.

The atlas case is about partial construction. By the time the atlas is loaded, _slidingBlockBack is already assigned and has its collider and UISprite. If the load returns null, GetComponent throws and the remaining setup in that block never runs, starting with the sprite name and size. Suppose the menu is toggled twice. The first call throws; the second finds _slidingBlockBack not null, skips the construction block, and carries on with an unfinished object that probably has a collider but none of its callbacks.

Clearing the field on failure so that the next call retries would be one answer, but it would still break the first toggle and repeat a load that is unlikely to start working. The sprite is nearly invisible anyway, and the collider is the useful part. So the new lines load the atlas in steps, report a missing one with its path, leave the sprite's atlas unset, and let the rest of the setup continue. An object that loads but carries no UIAtlas is now reported too, where today it quietly assigns null.

Repetition needs care. The search runs again on every access while nothing matches, as its own comment says, and a refused touch may well be checked again on each frame while the finger stays down. An error per access would bury the message. I keep the last reported problem and skip an identical one. That is simpler than a flag per problem, and a change of layer, which changes the text, is reported afresh. The cost is that two different problems in alternation are logged each time they switch. A missing target returns before the camera is touched, so a single press cannot alternate between those two.

The retry itself stays. A control that starts before SceneCameras exists logs one error and still picks up its camera on a later access. The comment on the start-up method says it caches the camera, resets gesture state and creates the block-back, so with the search no longer throwing, the later steps should get their turn even when the camera is missing. An identical problem that comes back after a recovery is not logged again, which I accept.

Tests should pin down each missing piece on its own: no SceneCameras, no matching layer, no target, no atlas. Each should give one error naming the object, and none should throw from these lines. Holding a press in the edge zone over several frames should still give one message. For the atlas, toggling twice should yield a block-back that responds to a click. A complete setup should log nothing and accept or refuse the same presses as now, since the camera used for the raycast is the same one, only read once into a local.

@@ -55,6 +55,11 @@
     public float slidingSpeed;
 
     private Camera _pocusCamera;
+    /// <summary>
+    /// Last problem logged by ReportSetupError; an identical one is not logged again, because a
+    /// failing check can repeat every frame.
+    /// </summary>
+    private string _lastSetupError;
     private GameObject _slidingLeftBeginCheck;
     private GameObject _slidingRightBeginCheck;
     private GameObject _slidingBlockBack;
@@ -255,13 +260,19 @@
     /// <summary>
     /// Picks the scene camera whose layer matches this object's layer, trying the main camera, the
     /// letter-box camera, the popup cameras and then the effect cameras, and caches the first
-    /// match; while nothing matches, every access repeats the scene search.
+    /// match; while nothing matches, every access repeats the scene search. A failed search is
+    /// reported and leaves the camera null, so callers must check for that.
     /// </summary>
     private void SetPocusCamera() {
         // find camera
 
         if (_pocusCamera == null) {
             SceneCameras sceneCameras = FindObjectOfType<SceneCameras>();
+            if (sceneCameras == null) {
+                ReportSetupError("no active SceneCameras object was found in the scene");
+                return;
+            }
+
             if (sceneCameras.mainCamera_.layer == gameObject.layer) {
                 // main
                 _pocusCamera = sceneCameras.mainCamera_.GetComponent<Camera>();
@@ -286,7 +297,24 @@
                     }
                 }
             }
-        }
+
+            if (_pocusCamera == null) {
+                ReportSetupError("SceneCameras has no usable camera on layer '"
+                    + LayerMask.LayerToName(gameObject.layer) + "' (" + gameObject.layer + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing scene object, reference or resource together with the name of this control's
+    /// object, skipping a problem that is the same as the last one logged.
+    /// </summary>
+    private void ReportSetupError(string problem) {
+        if (_lastSetupError == problem) {
+            return;
+        }
+        _lastSetupError = problem;
+        Debug.LogError("UISlidingControl on '" + gameObject.name + "': " + problem, gameObject);
     }
 
     /// <summary>
@@ -380,6 +408,7 @@
     /// <summary>
     /// Created once as a child with a 360 by 1068 box collider and a 1 by 1 sprite at alpha 0.01,
     /// so it catches input while drawing almost nothing; it is active only while IsToggled is true.
+    /// If the atlas is missing, that is reported and the object is still built, without an image.
     /// </summary>
     private void SetBlockBack() {
         if (_slidingBlockBack == null) {
@@ -391,7 +420,15 @@
             _slidingBlockBackCollider.center = new Vector3(180, 22, 0);
             _slidingBlockBackCollider.size = new Vector3(360, 1068, 0);
             UISprite _slidingBlockBackSprite = _slidingBlockBack.AddComponent<UISprite>();
-            _slidingBlockBackSprite.atlas = ResourceLoader.Load<GameObject>("Part_CommonUI/Atlas/CommonLobby").GetComponent<UIAtlas>();
+            // The collider matters more than the image, so a missing atlas must not stop the setup.
+            const string atlasPath = "Part_CommonUI/Atlas/CommonLobby";
+            GameObject atlasObject = ResourceLoader.Load<GameObject>(atlasPath);
+            UIAtlas blockBackAtlas = atlasObject != null ? atlasObject.GetComponent<UIAtlas>() : null;
+            if (blockBackAtlas != null) {
+                _slidingBlockBackSprite.atlas = blockBackAtlas;
+            } else {
+                ReportSetupError("block-back atlas '" + atlasPath + "' is missing or has no UIAtlas");
+            }
             _slidingBlockBackSprite.spriteName = "Back_Black_1";
             _slidingBlockBackSprite.width = 1;
             _slidingBlockBackSprite.height = 1;
@@ -527,7 +564,8 @@
     /// Before the menu is open, a press outside the edge zone is rejected; with colliderSize 50 on
     /// a 720-pixel-wide screen, RIGHT needs x of at least 670. The press is then raycast through
     /// the matched camera and rejected if any hit has a deeper UIPanel than the menu, sits on a
-    /// horizontal scroll view, or lies under a MainLobbyBanners or SystemPopup.
+    /// horizontal scroll view, or lies under a MainLobbyBanners or SystemPopup. It is also rejected
+    /// when moveTargetObject or the matched camera is missing, since it cannot be checked then.
     /// </summary>
     private bool Check_CanCheckSliding(Vector3 pressPosition, bool press) {
         if (press) {
@@ -546,6 +584,11 @@
                     break;
                 }
             }
+        }
+
+        if (moveTargetObject == null) {
+            ReportSetupError("moveTargetObject is not set, so there is nothing to slide");
+            return false;
         }
 
         // UIRoot -> UIWindow -> Scroll View -> UI Panel -> SlidingMenu
@@ -556,8 +599,14 @@
             slidingMenuPanel = gameObject.GetComponent<UIPanel>();
         }
 
-        Vector3 vec = PocusCamera.ScreenToViewportPoint(pressPosition);
-        Ray r = PocusCamera.ScreenPointToRay(pressPosition);
+        // SetPocusCamera has already reported why the camera is missing.
+        Camera pressCamera = PocusCamera;
+        if (pressCamera == null) {
+            return false;
+        }
+
+        Vector3 vec = pressCamera.ScreenToViewportPoint(pressPosition);
+        Ray r = pressCamera.ScreenPointToRay(pressPosition);
         // One rejecting hit is enough, so the order of the RaycastAll results does not matter.
         RaycastHit[] hits = Physics.RaycastAll(r);
         for (int i = 0; i < hits.Length; ++i) {
